VfDetMath only takes angles in radians, but some callers have an angle that is a plain fraction of a half turn and multiply it by Math.PI first. That product is already rounded, so a quarter turn gives a cosine near 6e-17 instead of zero, and the error grows with the number of turns.

Please add SinPi and CosPi, which take the angle in half turns. They should give exactly 0, 1 or −1 at every multiple of one half, never a negative zero, work for any finite input, and return NaN otherwise. Sin and Cos must keep their present bits.

Sin and Cos take radians. Each rejects NaN and infinities, calls Reduce to get a remainder r and a quadrant q, and picks a signed SinPoly or CosPoly from q. That works well when the angle really starts out in radians. It works less well when the caller starts from a ratio: the fit code computes a fade weight from Cos(Math.PI * dist / (camT.Fade + 1)) and compares a direction against Cos(2 * Math.PI / 3). In both, the ratio is the natural quantity and π appears only because the function demands it.

The loss happens before Sin or Cos is entered. Math.PI is a rounded constant and the product is rounded again, so the reduction faithfully recovers a remainder that includes those errors. With dist 2 and a fade of 3 the argument is the double nearest π/2. Reduce gives quadrant 1 and a remainder of about −6.1e-17, and Cos returns about 6.1e-17 where the mathematical answer is zero. At a million half turns, rounding the product alone can be off by about 2.3e-10, and that goes straight into the sine.

No better reduction inside Sin can repair this, because the information is gone by then. The cure is to accept the angle in half turns and do the reduction there, where the period is 2 and the quadrant width is one half, both exact in binary. Calling the runtime's own SinPi and CosPi is not an option here: the header says the platform's library functions may differ in the last bit, which is the very thing these functions exist to avoid. The names are worth borrowing, though, since the meaning is the same.

ReducePi therefore drops whole turns first, with t = x - 2 * Math.Round(x / 2), which lands in [−1, 1]. It then takes the nearest multiple of one half and subtracts it, leaving at most a quarter. Both subtractions are exact, so π enters exactly once, in the final multiplication. Dropping whole turns first also settles the size question: t is small whatever x is, so turning k into an integer is always safe, and halving x rather than doubling it means the largest doubles do not overflow. Above 2^53 every double is an even whole number, so t is zero and the results are 0 and 1.

For the quadrant choice I want a single copy of each table. The two switch expressions move unchanged into SinQuadrant and CosQuadrant, and the radian and half-turn versions both go through them. Sin and Cos still reduce with the same call and evaluate the same expression, so their bits stay as they are. That matters because any shift would register as a different fit.

Signed zero needs a decision. With x = 0.5, ReducePi gives t = 0.5, k = 1, q = 1 and r = 0, and CosQuadrant then negates SinPoly(0), which yields −0. A negative zero compares equal to zero, but it has different bits and can turn an arctangent by a half turn. Adding +0.0 at the end of SinPi and CosPi makes it +0 and leaves every other value untouched. I do this only in the two new functions, so the shared helpers do not disturb Sin or Cos.

A test should pin the exact points by bits: CosPi(0.5) and CosPi(-0.5) are +0, CosPi(1) is −1, SinPi(1) is +0, SinPi(1.5) is −1 and SinPi(1e6) is +0. It should also cover a very large input such as 1e300, NaN and both infinities, and compare CosPi(2.0 / 3) with −0.5 to within a few units in the last place, since that remainder is not zero. A handful of stored bit patterns for Sin and Cos would guard the shared tables.

I leave the existing callers alone. Moving one over could change a last bit and so the recorded fit, which is a choice to make per caller. In the fade weight the 6.1e-17 disappears when added to 1.0 anyway. The header comment gains a sentence, because it describes reduction by constants, and the new pair reduces without any.

@@ -3,7 +3,8 @@
  * the rest come from each platform's C library and may differ in the last bit, which VfFp would
  * see as a different fit. These use only IEEE addition, multiplication, division and square root
  * (each correctly rounded everywhere) in a fixed order: argument reduction by exact constants,
- * then a fixed number of series terms.
+ * then a fixed number of series terms. SinPi and CosPi take the angle in half turns, where the
+ * reduction needs no constant and is exact; π enters once, after it.
  */
 namespace NorroRia.Motion.VideoFit;
 
@@ -70,6 +71,16 @@
         return (x - k * PiO2Hi) - k * PiO2Lo;
     }
 
+    /// <summary>x half turns reduced to r in [−π/4, π/4] and the quadrant q, π·x = q·π/2 + r up to whole turns.</summary>
+    static double ReducePi(double x, out int q)
+    {
+        // Both subtractions are exact: t in [−1, 1] drops whole turns, t − k/2 is in [−¼, ¼].
+        double t = x - 2 * Math.Round(x / 2);
+        double k = Math.Round(2 * t);
+        q = ((int)k + 4) % 4;
+        return (t - k / 2) * Math.PI;
+    }
+
     static double SinPoly(double r)
     {
         double r2 = r * r, term = r, sum = r;
@@ -88,6 +99,20 @@
     {
         if (double.IsNaN(x) || double.IsInfinity(x)) return double.NaN;
         double r = Reduce(x, out int q);
+        return SinQuadrant(r, q);
+    }
+
+    /// <summary>sin(π·x), exact at every multiple of ½; a zero result is always +0.</summary>
+    public static double SinPi(double x)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x)) return double.NaN;
+        double r = ReducePi(x, out int q);
+        // Adding +0 turns −0 into +0 and leaves every other value alone.
+        return SinQuadrant(r, q) + 0.0;
+    }
+
+    static double SinQuadrant(double r, int q)
+    {
         return q switch { 0 => SinPoly(r), 1 => CosPoly(r), 2 => -SinPoly(r), _ => -CosPoly(r) };
     }
 
@@ -95,6 +120,20 @@
     {
         if (double.IsNaN(x) || double.IsInfinity(x)) return double.NaN;
         double r = Reduce(x, out int q);
+        return CosQuadrant(r, q);
+    }
+
+    /// <summary>cos(π·x), exact at every multiple of ½; a zero result is always +0.</summary>
+    public static double CosPi(double x)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x)) return double.NaN;
+        double r = ReducePi(x, out int q);
+        // +0 as in SinPi.
+        return CosQuadrant(r, q) + 0.0;
+    }
+
+    static double CosQuadrant(double r, int q)
+    {
         return q switch { 0 => CosPoly(r), 1 => -SinPoly(r), 2 => -CosPoly(r), _ => SinPoly(r) };
     }
 
